While the main page starts, the busy text says only "Loading" (or its Arabic equivalent) through four server requests in a row. On a slow or stuck start, nobody can tell how far it has got or which request it is waiting for.

Please have the busy text show the current step, the total and a short name for the step, in the chosen language. This should also work when a company is chosen from the picker. Busy messages written by other code must not be overwritten, and the plain loading text should return once the menu is ready.

The startup of this page is a chain of server calls, each sent from the completion handler of the one before. Once the language is known, the page asks for the company, then the special settings, then the menu languages, then the hidden permissions for "mnu". Only after the last reply does it set the menu direction and turn the busy indicator off.

The busy text does not follow any of that. GetLngSet_Completed writes one fixed string, Arabic for "1" and "Loading" for "2", and the places that send the next requests leave BusyContent alone. A start waiting on the company and a start waiting on the permissions therefore look the same to the user. Someone asked to help with a slow start has nothing to go on either.

The information is already there, because each request is sent from a known place. What is missing is a line at each of those places saying which request is about to go out. I want that line to be short and the wording to live in one spot, so I add a small StartupStep enum with the values 1 to 4, a method that names a step, and ShowStartupStep, which composes the text.

I consider writing the finished strings directly at each call site, the way the language handler does today. That would put two languages and a hard-coded "2/4" in five places, and adding a step would mean correcting all of them. With the enum, the total is taken from the last member by name in one constant, so when a step is added at the end, the total is corrected in that constant without touching the other call sites.

I also consider a timer that animates the text or shows elapsed seconds. It would prove that the page is alive but would not say what it is waiting for, which is the useful part. A step number changes only when a reply has arrived and the next request is going out, so it reflects real progress.

The main risk is writing over somebody else's message. The indicator belongs to the whole page, and other code probably puts its own text there while the chain is still running; the expired-subscription message is the case I name in the comment. A step text that replaced such a message would be worse than no step text at all. So I remember the last text the startup chain wrote, in _StartupShownText, and write the next one only if BusyContent still equals it.

That comparison goes through object.Equals, so it compares the strings by value, copes with null, and does not depend on BusyContent being declared as a string. I prefer it to a flag that other code would have to set, because such a flag would need every writer of the busy text to know about it. Here the other writers stay as they are, and the startup chain simply steps back when it sees a text that is not its own.

The language codes need care too. For a code other than "1" or "2" neither branch of the handler runs, and the busy text stays what it was. I keep that: _StartupText is null until one of the two branches has set it, and ShowStartupStep returns at once while it is null. Testing _Lng alone would not be enough, since an enum field always holds some value, and a page with no recognised language could then show step names in whichever language that value stands for.

Take code "2" with a company and year in the init parameters. Under the present lines BusyContent becomes "Loading" and these handlers keep it there until the indicator is switched off. Under the new lines it becomes "Loading", then "Loading 1/4: company and year" as LoadCompanyAsync goes out, then "Loading 2/4: special settings", "Loading 3/4: menu languages" and "Loading 4/4: permissions". With code "1" the same numbers follow the Arabic loading text, with Arabic step names.

Now take the same start, but suppose other code writes "Please wait" after the first step. When the special settings request is sent, BusyContent is "Please wait" while _StartupShownText is "Loading 1/4: company and year". They differ, so nothing is written, and the later steps behave the same way. The message stays exactly as its author left it, as it does today.

The end of the chain needs one more thing. If the text stayed at "Loading 4/4: permissions", any code that later turns the indicator on without setting its own text would show a stale step. EndStartupSteps therefore puts the plain loading text back just before IsBusy becomes false, under the same condition that the text on screen is ours. Both happen in one handler on the same thread, so the user should not see the text switch back.

The picker's close handler sends the same LoadCompanyAsync and hooks up the same LoadCompany_Completed, so it has to announce the company step as well. Without that, a picked company would begin its count at 2/4. I do not turn the indicator on there, because that handler does not do so now and the request is only about the text. If some other text is showing when the picker closes, the steps stay out of it.

Every step is announced immediately before its request is sent, not when the reply arrives. That way the text names what is being waited for, and if a reply never comes or its handler fails on the result, the number left on screen points at that request. The order of the calls, the arguments they get and the event subscriptions all remain as they are, and the new methods never touch IsBusy.

Tests already start this page with a language code and a number, for example "2" and 30, and check that FloatingWinHst is the page's own host; none of that is affected. New cases should hold back each reply in turn and check the four texts for both languages, then check that the plain text is back once the menu is set. One more should write a foreign text between two steps and see it survive, and one should use an unknown language code and see the text left alone. A check that demands exactly "Loading" in the middle of the chain would have to change, since that is the behaviour being asked for.

@@ -146,6 +146,101 @@
             return "";
         }
 
+        /// <summary>
+        /// The server requests of the startup chain that follow the language lookup, in the order
+        /// they are sent. The values are the step numbers shown to the user.
+        /// </summary>
+        private enum StartupStep
+        {
+            Company = 1,
+            SpecialSettings = 2,
+            MenuLanguages = 3,
+            Permissions = 4
+        }
+
+        /// <summary>
+        /// Total shown next to the step number; it follows the last step of the chain.
+        /// </summary>
+        private const int StartupStepCount = (int)StartupStep.Permissions;
+        /// <summary>
+        /// Plain loading text in the chosen language. It stays null until a known language code
+        /// arrives, and no step is shown while it is null.
+        /// </summary>
+        private string _StartupText;
+        /// <summary>
+        /// Last busy text written by the startup chain, used to tell its own text from a message
+        /// written by other code.
+        /// </summary>
+        private string _StartupShownText;
+
+        /// <summary>
+        /// Sets the plain loading text and shows it; the step texts are built on top of it.
+        /// </summary>
+        private void SetStartupText(string text)
+        {
+            _StartupText = text;
+            _StartupShownText = text;
+            MybusyIndicator.BusyContent = text;
+        }
+
+        /// <summary>
+        /// True while the busy text is still the one the startup chain wrote last. It is false
+        /// when other code has put its own message there, such as the expired-subscription text.
+        /// </summary>
+        private bool IsStartupTextShown()
+        {
+            return _StartupText != null && object.Equals(MybusyIndicator.BusyContent, _StartupShownText);
+        }
+
+        /// <summary>
+        /// Shows the step whose request is about to be sent, for example
+        /// "Loading 2/4: special settings". Only the text is changed, never IsBusy.
+        /// </summary>
+        private void ShowStartupStep(StartupStep step)
+        {
+            // A message written by other code is more important than the progress text, so it is
+            // left in place.
+            if (!IsStartupTextShown())
+            {
+                return;
+            }
+            _StartupShownText = string.Format("{0} {1}/{2}: {3}", _StartupText, (int)step, StartupStepCount, GetStartupStepName(step));
+            MybusyIndicator.BusyContent = _StartupShownText;
+        }
+
+        /// <summary>
+        /// Puts the plain loading text back, so a later use of the busy indicator does not show
+        /// the last startup step.
+        /// </summary>
+        private void EndStartupSteps()
+        {
+            if (IsStartupTextShown())
+            {
+                SetStartupText(_StartupText);
+            }
+        }
+
+        /// <summary>
+        /// Short name of a startup step in the current language.
+        /// </summary>
+        private string GetStartupStepName(StartupStep step)
+        {
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+            switch (step)
+            {
+                case StartupStep.Company:
+                    return isArabic ? "الشركة والسنة" : "company and year";
+                case StartupStep.SpecialSettings:
+                    return isArabic ? "الإعدادات الخاصة" : "special settings";
+                case StartupStep.MenuLanguages:
+                    return isArabic ? "لغات القائمة" : "menu languages";
+                case StartupStep.Permissions:
+                    return isArabic ? "الصلاحيات" : "permissions";
+                default:
+                    return step.ToString();
+            }
+        }
+
         private DispatcherTimer myTimer = new DispatcherTimer();
         /// <summary>
         /// Maps the language setting code to the shared language: "1" means Arabic and "2" means
@@ -159,13 +254,13 @@
                 RENVAREX.Silverlight.CommonValues.Lng = _Lng;
                 // The busy text is switched to match the chosen language before the company load
                 // starts.
-                MybusyIndicator.BusyContent = "جاري التحميل";
+                SetStartupText("جاري التحميل");
             }
             else if (e.Result == "2")
             {
                 _Lng = RENVAREXLaneguage.English;
                 RENVAREX.Silverlight.CommonValues.Lng = _Lng;
-                MybusyIndicator.BusyContent = "Loading";
+                SetStartupText("Loading");
             }
             // Copies the language into each static helper so their messages and translations use
             // it; this must happen before the first message is shown.
@@ -195,6 +290,9 @@
             {
                 RENVAREX.Silverlight.SettingUserCompaniesService.svcUserCompaniesClient ws = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.SettingUserCompaniesService.svcUserCompaniesClient>();
                 ws.LoadCompanyCompleted += new EventHandler<LoadCompanyCompletedEventArgs>(LoadCompany_Completed);
+                // Each step is shown just before its request is sent, so the text names the
+                // request being waited for.
+                ShowStartupStep(StartupStep.Company);
                 ws.LoadCompanyAsync(ToolsShare.Nvl(App.Current.Host.InitParams["cm"], 0m), ToolsShare.Nvl(App.Current.Host.InitParams["yr"], 0m));
             }
             else
@@ -220,6 +318,8 @@
             {
                 RENVAREX.Silverlight.SettingUserCompaniesService.svcUserCompaniesClient ws = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.SettingUserCompaniesService.svcUserCompaniesClient>();
                 ws.LoadCompanyCompleted += new EventHandler<LoadCompanyCompletedEventArgs>(LoadCompany_Completed);
+                // A picked company starts the step count again from the first step.
+                ShowStartupStep(StartupStep.Company);
                 // Reuses LoadCompany_Completed, so a picked company goes through the same
                 // subscription and settings handling as one from the init parameters.
                 ws.LoadCompanyAsync(ToolsShare.Nvl(ctrl.ReValueDic["COMPANY_ID"], 0m), ToolsShare.Nvl(ctrl.ReValueDic["YEAR_ID"], 0m));
@@ -354,6 +454,7 @@
             // on to the menu loading.
             RENVAREX.Silverlight.SettingSpecialSettingService.svcSpecialSettingClient ws11 = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.SettingSpecialSettingService.svcSpecialSettingClient>();
             ws11.GetSpecialSettingCompleted += new EventHandler<GetSpecialSettingCompletedEventArgs>(GetSpecialSetting_Completed);
+            ShowStartupStep(StartupStep.SpecialSettings);
             ws11.GetSpecialSettingAsync();
         }
 
@@ -411,6 +512,7 @@
             // This step runs whatever the flag values are, so the menu always loads.
             RENVAREX.Silverlight.SettingPermissionSettingService.svcPermissionSettingClient ws111 = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.SettingPermissionSettingService.svcPermissionSettingClient>();
             ws111.GetLanuagesCompleted += new EventHandler<GetLanuagesCompletedEventArgs>(svcPerm_GetLanuagesCompleted);
+            ShowStartupStep(StartupStep.MenuLanguages);
             ws111.GetLanuagesAsync("mnu");
         }
 
@@ -484,6 +586,7 @@
             ToolsShare.MenuLanguages = _LngLst;
             svcPermissionSettingClient ws = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<svcPermissionSettingClient>();
             ws.GetHiddenPermSettingFromStartOfLpNameCompleted += new EventHandler<GetHiddenPermSettingFromStartOfLpNameCompletedEventArgs>(GetHiddenPermSettingFromStartOfLpName_Completed);
+            ShowStartupStep(StartupStep.Permissions);
             // "mnu" limits the hidden permission lookup to menu entries, matching the "mnu" used
             // for the language request.
             ws.GetHiddenPermSettingFromStartOfLpNameAsync("mnu");
@@ -511,6 +614,8 @@
             {
                 mnu.FlowDirection = System.Windows.FlowDirection.LeftToRight;
             }
+            // The chain is done, so the plain loading text replaces the last step text.
+            EndStartupSteps();
             // The busy indicator is cleared here, after the menu is ready, unless an expired
             // subscription earlier left the page blocked.
             MybusyIndicator.IsBusy = false;
